A hover label loses its hover the moment the touch crosses its edge, so a finger resting on the border makes the hover callback fire on and off repeatedly, and a release a hair outside does nothing. Let whoever creates a label give a distance, in the label's local units, by which the touch may stray outside before the hover ends. A release within that distance while hovered should still run the touch-up action. Entering must still require touching the label itself. Labels created without a distance must behave as they do today, and a negative distance should count as none.

The label decides hover with a single test: on every TouchMove it checks whether RectInLCS contains the local touch position. If it does and m_Hovered is false, hover turns on; if it does not and m_Hovered is true, hover turns off. The same boundary serves for going in and for coming out, so nothing absorbs small movements around it. A finger is rarely still, and a touch resting on the border can cross it many times without the user meaning anything by it.

Each crossing has a real cost. OnHoveredChanged stores the flag, calls m_OnHovered and then invalidates the supported events so that they are read again. A jittering touch therefore produces a stream of true and false callbacks, and whatever the caller does on hover goes back and forth with it. I know that the fast buttons panel keeps a list of these labels and has a handler taking a label and a hover flag, so several of them probably sit close together under one moving finger.

Take a label whose local rect starts at 0, 0 and is 100 wide and 40 high, with the touch at y 20 and x going 98, 101, 99, 102. Today that gives four callbacks: true, false, true, false. With a distance of 10, the first move turns hover on and the other three stay inside the widened area, which runs from -10 up to but not including 110 horizontally, so there is one callback. A later move to x 112 is outside and gives the single false.

The fix is to make leaving harder than entering. While the label is not hovered, the area is the plain rect; once it is hovered, the area is the rect grown by the distance on all four sides. Simply enlarging the rect at all times would not help: the flicker would only move to the new border, and the label would light up before the finger reached it. A delay before reporting the exit is another possibility, but it would need a timer and would make an honest exit feel late, while a distance needs nothing beyond the position the event already carries.

The release has to follow the same rule. TouchUp has its own containment test against RectInLCS, and if only the move branch changed, a label could be shown as hovered at x 104 and then ignore a release at x 104. So both branches ask the same question through one helper. In the example, a release at 104 after hovering runs the touch-up action and then clears hover, just as a release at 50 does. After that the flag is false, so a touch at 104 no longer counts until it comes back onto the rect itself.

With a single answer per move, the two conditions in the TouchMove branch collapse to a comparison between that answer and m_Hovered. It is equivalent to the present pair: inside and not hovered reports true, outside and hovered reports false, and the two matching cases report nothing. The comment there speaks of transitions into or out of the rect, which stops being accurate for the way out, so it has to change too, as does the summary at the top of the file.

For the way in, I prefer a second public Create that takes the distance as its last argument, with the present one passing zero. The existing call that builds the add-chips label keeps compiling against the same signature. Zero takes the plain containment test with no arithmetic on the rect, so rounding cannot shift an edge for labels that never asked for the option.

A negative value would make the exit area smaller than the entry area, and a touch between the two would toggle on every move, which is worse than the problem being solved. Clamping it to zero when it is stored rules that out. A generous distance on tightly packed labels can leave two of them hovered at once, since each knows only its own rect; that is the caller's choice to weigh, and it is a good reason for the default to stay at none.

Tests should pin the sequence above with and without a distance, counting callbacks as well as checking their values. They should also cover an approach from outside that stops at x 105, which must not turn hover on, a hovered release at 104, which must run the action once and end the hover, and a distance of -5, which must give the same callbacks as zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a label that tracks whether a touch is moving over it and reports each hover change
  * through a callback. When a touch is released over it while hovered, it runs a touch-up callback.
+ * An optional margin lets a hovering touch stray slightly outside the label without losing it.
  */
 using UnityEngine;
 using System;
@@ -10,11 +11,21 @@
     private Action  m_OnTouchUp  = null;
     private Action<bool> m_OnHovered = null;
     private bool    m_Hovered    = false;
+    private float   m_HoverMargin = 0f;
 
     public static UIHoverLabel Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyle _Style, Action _OnTouchUp, Action<bool> _OnHovered)
     {
+        return Create(_Group, _ID, _Rect, _Text, _Style, _OnTouchUp, _OnHovered, 0f);
+    }
+
+    /// <summary>
+    /// _HoverMargin is how far, in local units, a hovering touch may leave the rect before the
+    /// hover ends. Hover still starts only inside the rect. Negative values count as zero.
+    /// </summary>
+    public static UIHoverLabel Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyle _Style, Action _OnTouchUp, Action<bool> _OnHovered, float _HoverMargin)
+    {
         UIHoverLabel obj_res = UITools.CreateObject<UIHoverLabel>(_Group, _ID);
-        obj_res.Create(_Rect, _Text, _Style, _OnTouchUp, _OnHovered);
+        obj_res.Create(_Rect, _Text, _Style, _OnTouchUp, _OnHovered, _HoverMargin);
         return obj_res; 
     }
 
@@ -38,18 +49,19 @@
         switch (_Event.Type)
         {
             case UIEventType.TouchMove:
-                // Callbacks fire only on transitions into or out of the rect, not on every move.
+                // Callbacks fire only on transitions into the rect or out of the hover area,
+                // not on every move.
                 Vector2 tt = _Event.GetLocalPosition(base.transform);
-                if (RectInLCS.Contains(tt) && !m_Hovered)
-                    OnHoveredChanged(true);
-                else if (!RectInLCS.Contains(tt) && m_Hovered) OnHoveredChanged(false);
+                bool inside = IsInHoverArea(tt);
+                if (inside != m_Hovered)
+                    OnHoveredChanged(inside);
                 break;
 
             case UIEventType.TouchUp :
                 Vector2 tt2 = _Event.GetLocalPosition(base.transform);
-                // A release inside runs the touch-up action and then clears hover, which drops
-                // TouchUp from the event set again.
-                if (RectInLCS.Contains(tt2)) 
+                // A release inside the hover area runs the touch-up action and then clears hover,
+                // which drops TouchUp from the event set again.
+                if (IsInHoverArea(tt2))
                 {
                     if (m_OnTouchUp != null) m_OnTouchUp();
                     OnHoveredChanged(false);
@@ -59,11 +71,13 @@
         base.OnProcessEvent(_Event);
     }
 
-    private void Create(Rect _Rect, string _Text, UIStyle _Style, Action _OnTouchUp, Action<bool> _OnHovered)
+    private void Create(Rect _Rect, string _Text, UIStyle _Style, Action _OnTouchUp, Action<bool> _OnHovered, float _HoverMargin)
     {
         Create(_Rect, _Text, UIStyleStateType.Normal, _Style, false);
         m_OnTouchUp  = _OnTouchUp;
         m_OnHovered  = _OnHovered;
+        // A negative margin would make the hover toggle on every move near the edge.
+        m_HoverMargin = Mathf.Max(0f, _HoverMargin);
     }
 
     private void OnHoveredChanged(bool _Hover)
@@ -74,4 +88,19 @@
         InvalidateSupportEvents();
     }
 
+    /// <summary>
+    /// The hover area is the plain rect until the label is hovered, then the rect grown by the
+    /// margin on every side, so a touch resting on the edge does not flicker in and out.
+    /// </summary>
+    private bool IsInHoverArea(Vector2 _Point)
+    {
+        Rect rect = RectInLCS;
+        if (m_Hovered && m_HoverMargin > 0f)
+        {
+            rect = new Rect(rect.x - m_HoverMargin, rect.y - m_HoverMargin,
+                rect.width + 2f * m_HoverMargin, rect.height + 2f * m_HoverMargin);
+        }
+        return rect.Contains(_Point);
+    }
+
 }
